The test store can set up the stand-in Outlook, but it cannot report what the store holds afterwards. Tests read the explorer file by hand and index into its lines. They read the favourites file directly, which throws when no list has been saved. They cannot tell which folder a mail with a given Message-ID ended up in, and they cannot wait for a background job to put it there.

The store should be able to answer these questions itself:
- which folder and which mails Outlook's window shows,
- which mails a folder holds,
- where a Message-ID lies,
- what the saved favourites are.

It should also let a test wait until a mail shows up in a folder, and it should report the entry ID of a delivered mail.

The helper is one-sided today. It writes mails with `Mail`, moves a new mail into the first Inbox with `Deliver`, and writes Outlook's view state with `Explorer`. It has nothing that reads any of this back. Tests that check what the form did to the store must rebuild that view themselves. One does `File.ReadAllLines(this.store.PathOf("explorer.txt"))[0]` to learn which folder Outlook now shows. Others read `TestStore.FavFile` line by line. Every such test repeats knowledge of the explorer file's layout, and that layout is private to this helper.

The explorer file is the clearest case. `Explorer` writes the folder, a newline, the selected entry IDs joined by newlines, and a final newline. `Explorer("Personal Folders/Inbox")` with no selection therefore writes "Personal Folders/Inbox\n\n". `File.ReadAllLines` turns that into two lines, the folder and an empty string. A test that wants the selection has to know to skip the first line and drop the empty one. With `Explorer("Personal Folders/Inbox", a, b)` the lines are the folder, `a` and `b`. I want one reader next to the writer that knows this shape. `ExplorerFolder` gives the first line, or null when the file is missing or empty. `ExplorerSelection` gives the remaining non-empty lines in order, so the first example yields an empty array and the second yields `a` and `b`. If the form rewrites the file with "\r\n" endings, `ReadAllLines` still splits it correctly.

Favourites have a plain gap. `FavFile` is only a path. Reading it with `File.ReadAllLines` throws `FileNotFoundException` when nothing has been saved, which may well be the case on a fresh store or after the last favourite is deleted. A `Favourites` property returns the lines as they stand when the file exists, and an empty array when it does not. For an existing file the result is exactly what `File.ReadAllLines(TestStore.FavFile)` gives now. Existing assertions such as the one expecting `"Personal Folders/Inbox"` or a length of 3 read the same whichever way a test writes them. The property is static, like `FavFile`, because it does not depend on the store's root.

The larger need concerns mails. The form's jobs move mails between folders in the background, and the duplicate check in particular acts on Message-IDs. Today a test can only look for a path it already knows and poll `File.Exists`. A mail written by `Mail` is a small header block, a blank line and a body. I add `MessageIDOf(entryID)`, which reads the header lines up to the first empty line and returns the value after "Message-ID:", trimmed.

For `Mail("Personal Folders/Inbox/b.eml", "<b@x>", 1)` the lines are these:
- "From: a@example.org"
- "Subject: Personal Folders/Inbox/b.eml"
- "Message-ID: <b@x>"
- ""
- "Body"

The result is "<b@x>". The header name is matched case-insensitively, because mail headers are case-insensitive and the form might write the name differently. A missing header, or a file that is gone, gives null.

On top of that I add two lookups. `Mails(folder)` returns the entry IDs of the files directly in that folder, sorted ordinally, so assertions do not depend on the order the file system lists them in. It uses `Directory.GetFiles`, which returns no subdirectories. `Mails("Personal Folders/Archive")` therefore does not list "2025" as a mail. A folder that no longer exists gives an empty array rather than an exception, because a test asking what a deleted folder holds expects "nothing". `Locate(messageID)` walks the whole root recursively and returns every entry ID whose Message-ID matches, also in ordinal order. This is exactly what a duplicate test wants to assert: after `Deliver("new.eml", "<same@x>")` and a job run, the Message-ID should lie in only the expected places. `explorer.txt` at the root has no Message-ID line, so it never matches. The root is also where `Deliver` writes its mail before moving it, but that move happens before `Deliver` returns.

Returned values have to be entry IDs, so that they go straight back into `PathOf`, `MessageIDOf` and `Explorer`. I add `EntryIDOf(path)` as the inverse of `PathOf`. It takes the full path, strips the full path of `Root`, trims leading separators, and turns the platform separator into "/". Comparing full paths on both sides handles the mixed separators that `Path.Combine` leaves on Windows when given "Personal Folders/Inbox". On Mono the separator is already "/" and the replace does nothing.

Reading files that a background job may be moving at that moment is risky. Between `Directory.GetFiles` and the read, a mail can be moved or deleted, or a sharing lock can be held. I route every read through one private `ReadLines` helper that returns null on `IOException`, which covers missing files and directories, and on `UnauthorizedAccessException`, which Windows raises for files pending deletion. Callers treat null as "not there now". In a polling wait that is the right answer, because the next poll will see the settled state. `Locate` still lets `Directory.GetFiles` throw if a whole directory vanishes mid-walk. Swallowing that would hide a real mistake, and the store's folders are not expected to disappear.

To wait for a background job I add `WaitForMail(folder, messageID)`. It reuses `WaitFor`, so it keeps its 20-second limit, its `TimeoutException` and its message pumping with `Application.DoEvents`. The form's background work can only finish while messages are pumped, so a plain sleep loop would not do. The predicate scans `Mails(folder)`, stops at the first match, captures its entry ID and returns it. I considered polling `Locate` instead. Scanning a single folder is cheaper and matches what the test means, which is "it arrived here".

`Deliver` now returns the entry ID it placed the mail at, "Personal Folders/Inbox/" + name, just as `Mail` already returns its entry ID. Both existing callers use it as a statement, so changing `void` to `string` breaks nothing. It lets a test write `string arrived = this.store.Deliver("new.eml", "<same@x>")` and later assert on that entry ID without retyping the folder. The move itself and its source and target paths stay the same. I compute the entry ID once and use it both for the move and for the return value.

I keep everything else as it is. The constructor, `Start`, `Find`, `Modal` and `Dispose` keep their behaviour, and the explorer file keeps its format, since the stand-in Outlook probably reads it too. The only new import is `System.Collections.Generic`, for the lists that gather entry IDs.

A test of these helpers should pin down several cases:
- `ExplorerSelection` is empty after `Explorer` with no selection.
- `ExplorerFolder` follows the form after `listView1_ItemActivate`.
- `Favourites` is empty before anything is saved.
- `MessageIDOf` returns "<b@x>" for the mail above.
- `Mails` of the Archive folder lists no subfolder.
- `Locate` finds both copies when two mails share a Message-ID.
- `WaitForMail` returns the Inbox entry ID of a delivered mail.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -36,9 +37,30 @@
             get { return Application.StartupPath + "/fav.lst"; }
         }
 
+        /// <summary>
+        /// The folders saved as favourites, in their order; none while no list is saved.
+        /// </summary>
+        public static string[] Favourites
+        {
+            get
+            {
+                string[] lines = ReadLines(FavFile);
+                return lines == null ? new string[0] : lines;
+            }
+        }
+
         public string PathOf(string entryID)
         {
             return Path.Combine(this.Root, entryID);
+        }
+
+        /// <summary>
+        /// The entry ID of a file in the store, the inverse of PathOf.
+        /// </summary>
+        public string EntryIDOf(string path)
+        {
+            string relative = Path.GetFullPath(path).Substring(Path.GetFullPath(this.Root).Length).TrimStart(Path.DirectorySeparatorChar, '/');
+            return relative.Replace(Path.DirectorySeparatorChar, '/');
         }
 
         /// <summary>
@@ -52,12 +74,81 @@
         }
 
         /// <summary>
+        /// The Message-ID in the headers of this mail, or null when it has none or is gone.
+        /// </summary>
+        public string MessageIDOf(string entryID)
+        {
+            string[] lines = ReadLines(this.PathOf(entryID));
+            if (lines == null)
+            {
+                return null;
+            }
+            foreach (string line in lines)
+            {
+                if (line.Length == 0)
+                {
+                    break;
+                }
+                if (line.StartsWith("Message-ID:", StringComparison.OrdinalIgnoreCase))
+                {
+                    return line.Substring("Message-ID:".Length).Trim();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A new mail arrives in the Inbox of the first store, written whole elsewhere first.
-        /// </summary>
-        public void Deliver(string name, string messageID)
-        {
+        /// Returns its entry ID in the Inbox.
+        /// </summary>
+        public string Deliver(string name, string messageID)
+        {
+            string entryID = "Personal Folders/Inbox/" + name;
             this.Mail(name, messageID, 0);
-            File.Move(this.PathOf(name), this.PathOf("Personal Folders/Inbox/" + name));
+            File.Move(this.PathOf(name), this.PathOf(entryID));
+            return entryID;
+        }
+
+        /// <summary>
+        /// The entry IDs of the mails directly in this folder, in ordinal order; none when the
+        /// folder is gone.
+        /// </summary>
+        public string[] Mails(string folder)
+        {
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(this.PathOf(folder));
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return new string[0];
+            }
+            List<string> entryIDs = new List<string>();
+            foreach (string file in files)
+            {
+                entryIDs.Add(this.EntryIDOf(file));
+            }
+            entryIDs.Sort(StringComparer.Ordinal);
+            return entryIDs.ToArray();
+        }
+
+        /// <summary>
+        /// The entry IDs of all mails in the store with this Message-ID, in ordinal order.
+        /// </summary>
+        public string[] Locate(string messageID)
+        {
+            List<string> entryIDs = new List<string>();
+            foreach (string file in Directory.GetFiles(this.Root, "*", SearchOption.AllDirectories))
+            {
+                string entryID = this.EntryIDOf(file);
+                if (messageID == this.MessageIDOf(entryID))
+                {
+                    entryIDs.Add(entryID);
+                }
+            }
+            entryIDs.Sort(StringComparer.Ordinal);
+            return entryIDs.ToArray();
         }
 
         /// <summary>
@@ -66,6 +157,41 @@
         public void Explorer(string folder, params string[] selection)
         {
             File.WriteAllText(this.PathOf("explorer.txt"), folder + "\n" + string.Join("\n", selection) + "\n");
+        }
+
+        /// <summary>
+        /// The folder that Outlook's window shows now, or null while it shows none.
+        /// </summary>
+        public string ExplorerFolder
+        {
+            get
+            {
+                string[] lines = ReadLines(this.PathOf("explorer.txt"));
+                return lines == null || lines.Length == 0 ? null : lines[0];
+            }
+        }
+
+        /// <summary>
+        /// The entry IDs of the mails selected in Outlook's window, in their order.
+        /// </summary>
+        public string[] ExplorerSelection
+        {
+            get
+            {
+                List<string> selection = new List<string>();
+                string[] lines = ReadLines(this.PathOf("explorer.txt"));
+                if (lines != null)
+                {
+                    for (int i = 1; i < lines.Length; i++)
+                    {
+                        if (lines[i].Length > 0)
+                        {
+                            selection.Add(lines[i]);
+                        }
+                    }
+                }
+                return selection.ToArray();
+            }
         }
 
         /// <summary>
@@ -95,6 +221,27 @@
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
+        }
+
+        /// <summary>
+        /// Waits until a mail with this Message-ID lies directly in the folder and gives its entry ID.
+        /// </summary>
+        public string WaitForMail(string folder, string messageID)
+        {
+            string found = null;
+            this.WaitFor(() =>
+            {
+                foreach (string entryID in this.Mails(folder))
+                {
+                    if (messageID == this.MessageIDOf(entryID))
+                    {
+                        found = entryID;
+                        return true;
+                    }
+                }
+                return false;
+            });
+            return found;
         }
 
         public T Get<T>(string field)
@@ -177,6 +324,26 @@
             }
         }
 
+        /// <summary>
+        /// The lines of this file, or null when it is missing or cannot be read just now, as while
+        /// the form moves or rewrites it.
+        /// </summary>
+        private static string[] ReadLines(string path)
+        {
+            try
+            {
+                return File.ReadAllLines(path);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
         public void Dispose()
         {
             if (this.Form != null && !this.Form.IsDisposed)
